With perceptual matching on, an image that matches an already known graphic shares its sentinel, but later images are still compared only with the first version seen. A near-identical copy of that second version can therefore get a sentinel of its own and show up as a different graphic. Later images should be recognised against every version already accepted, without versions of one graphic counting as rivals.

When the perceptual search succeeds, SentinelFor stores the exact hash under matchedSentinel and returns. Only the fall-through path, which allocates a fresh sentinel, puts anything into _buckets. The accepted variant is therefore known by its exact hash alone, and its perceptual hash and bytes are dropped. The next image is measured against the first version only, even if it is a re-encoding of the variant and almost identical to it.

Take a pair threshold of 8 and a margin of 3 as assumed figures. Graphic A comes first and gets a bucket. A second version at distance 6 from A matches and shares A's sentinel. A third image lies at distance 10 from A but 2 from the second version. Today the only bucket is A, 10 exceeds 8, and the phash step rejects it; unless the aligned-block step rescues it, it gets a fresh sentinel. With the second version registered as well, the best distance is 2 and the image joins the same sentinel.

Registering variants is not enough by itself, because both searches weigh the best candidate against a runner-up and assume that each bucket is a separate graphic. If an image sits at 2 from one version and 4 from another version of the same graphic, the gap is 2, below the margin of 3, and the match would be refused as ambiguous. So the phash loop must let only a bucket with a different sentinel become the runner-up. When a nearer bucket of the same sentinel replaces the best, the existing runner-up stays; when the sentinel differs, the old best becomes the runner-up as it does now. In the example the second distance stays int.MaxValue and the gap test passes, while a truly different graphic at 4 still blocks the match.

The aligned-block search has the same problem, plus a limit of four candidates that versions of one graphic could use up. I keep only the nearest bucket per sentinel before applying that limit. GroupBy keeps groups in order of first appearance, so the phash ordering survives, and the scoring loop needs no change since every candidate then has its own sentinel. The cost is that only the nearest version by phash is scored for each graphic. Widening the thresholds instead would also admit unrelated graphics, so I leave them alone.

Matching becomes transitive: a chain of small changes can end further from the first version than one comparison allows. Each step still has to pass the same acceptance tests, and a shared sentinel already declares its members equal, so I accept that. Variants follow the same rule on keeping bytes as first versions, so both paths should register through one helper. With perceptual matching off, no perceptual hash is computed and no bucket is created, so nothing changes there. Tests should pin down the three-version chain, two near versions of one graphic not blocking a match, and a close but different graphic still blocking it.

@@ -75,25 +75,30 @@
 				// Caching the exact hash under the matched sentinel lets a repeat of this same
 				// graphic skip the perceptual search.
 				_sentinelsByHash[hash] = matchedSentinel;
+				// The variant gets its own bucket, so later images can match it as well as the
+				// first version of the graphic.
+				AddBucket(perceptualHash, imageBytes, matchedSentinel);
 				return matchedSentinel;
 			}
 		}
 
 		sentinel = _specialCharacters.GetNextSpecialCharacter<Sentinel>();
 		_sentinelsByHash[hash] = sentinel;
+		if (perceptualHash is not null && imageBytes is not null)
+			AddBucket(perceptualHash, imageBytes, sentinel);
+		return sentinel;
+	}
+
+
+	private void AddBucket(PerceptualImageHash hash, byte[] imageBytes, char sentinel)
+	{
 		// Aligned-block bucket: store raw bytes so later images can be compared at full
-		// resolution rather than through the phash alone.
-		if (perceptualHash is not null)
-		{
-			// Buckets too small or large for block diffing keep empty bytes, so they can still
-			// match by phash but never load a raster later.
-			var bytesForBucket = AlignedBlockDiff.IsEligible(
-				perceptualHash.CroppedWidth, perceptualHash.CroppedHeight)
-				? (imageBytes ?? Array.Empty<byte>())
-				: Array.Empty<byte>();
-			_buckets.Add(new PerceptualBucket(perceptualHash, bytesForBucket, sentinel));
-		}
-		return sentinel;
+		// resolution rather than through the phash alone. Buckets too small or large for block
+		// diffing keep empty bytes, so they can still match by phash but never load a raster later.
+		var bytesForBucket = AlignedBlockDiff.IsEligible(hash.CroppedWidth, hash.CroppedHeight)
+			? imageBytes
+			: Array.Empty<byte>();
+		_buckets.Add(new PerceptualBucket(hash, bytesForBucket, sentinel));
 	}
 
 
@@ -114,6 +119,10 @@
 				            queryHash.CroppedWidth, queryHash.CroppedHeight,
 				            b.Hash.CroppedWidth, b.Hash.CroppedHeight))
 			.OrderBy(b => queryHash.Distance(b.Hash))
+			// Keep the nearest bucket per sentinel, so variants of one graphic neither compete
+			// with each other nor crowd out other graphics.
+			.GroupBy(b => b.Sentinel)
+			.Select(g => g.First())
 			.Take(4)
 			.ToList();
 		if (candidates.Count == 0)
@@ -163,12 +172,14 @@
 			var d = queryHash.Distance(bucket.Hash);
 			if (d < bestDistance)
 			{
-				secondBestDistance = bestDistance;
+				// Another variant of the same graphic is no rival, so the runner-up stays.
+				if (bucket.Sentinel != bestMatch)
+					secondBestDistance = bestDistance;
 				bestDistance = d;
 				bestHash = bucket.Hash;
 				bestMatch = bucket.Sentinel;
 			}
-			else if (d < secondBestDistance)
+			else if (d < secondBestDistance && bucket.Sentinel != bestMatch)
 			{
 				secondBestDistance = d;
 			}
@@ -181,8 +192,8 @@
 		var threshold = PerceptualImageHash.MatchThreshold(queryHash, bestHash);
 		var margin = PerceptualImageHash.MatchMargin(queryHash, bestHash);
 
-		// A match needs both a small distance and a clear gap to the second candidate; with a
-		// single bucket the second distance stays int.MaxValue, so the gap test passes.
+		// A match needs both a small distance and a clear gap to the nearest other sentinel; with
+		// a single sentinel the second distance stays int.MaxValue, so the gap test passes.
 		return bestDistance <= threshold && secondBestDistance - bestDistance >= margin;
 	}
 
